Log entries can only record where they were written from when they are plain messages logged at Info. As soon as an entry names a module or carries an exception, the caller information is always left out, and those are the entries where it helps most when tracing a watchdog failure. An entry with both a module and an exception also cannot have its debug output turned off. Callers should be able to choose both settings for these entries. Existing calls must keep logging exactly what they log today, and UseLogWrite must still switch everything off.

The class is a thin gate in front of the shared log writer: each method checks UseLogWrite and then calls the shared writer, and most LogWriter overloads fill in the full WriteLogEntry argument list. The last two arguments of that list are the debug-output flag and the include-caller flag. The shared writer already accepts both for any entry, so whatever a caller of this class cannot express is lost only because the wrapper pins a value.

The include-caller flag is pinned almost everywhere. The one place that forwards it passes an empty module, a null exception and LogType.Info, and its own comment says it is the only overload that does so. The two-string form passes a literal false in last position, and so do the form that forwards an exception with isDebugOutput, the form that forwards a module with isDebugOutput, and the form that takes module and exception together. Wanting the caller therefore means giving up the module, the exception and the choice of type.

That is a poor trade for a watchdog. The gateway monitor, for instance, logs a failed contact as a message with its exception at LogType.Error. To learn which code path wrote that entry, it would have to drop the exception and log at Info. There is a second, smaller gap of the same kind: the form that takes module and exception together also pins debug output to true, so the most detailed entry is the one with the least control.

I want to close this with additional overloads and leave the existing signatures alone. Optional parameters on the present methods look shorter, but they change the compiled signatures, so an assembly built against the old ones would fail to bind until it is rebuilt. They would also add more candidates to an overload set that already separates its forms by only one or two argument types. New overloads leave every current call resolving to the method it uses now.

The position of the flag needs care. In the forms that take isDebugOutput, the boolean after the log type already means debug output. If includeCaller went into that slot, the signature would collide with the existing one, and the same-looking call would mean something different. So wherever both flags appear, isDebugOutput comes first and includeCaller last, which is also the order WriteLogEntry uses. Two neighbouring booleans are easy to swap, so I state the order in the header comment, and a caller can use named arguments where it matters.

The set I settle on follows the kinds of entry that exist. Module and message get a form with only includeCaller, staying at Debug like the two-string form. Message with exception, and module with message, each get a form with a type and both flags. Module, message and exception together get a form with isDebugOutput alone and one with both flags. That last one reaches every argument of WriteLogEntry, so no combination stays out of reach.

Taking a two-string entry first, LogWriter("Net", "up") ends today in WriteLogEntry("Net", "up", null, LogType.Debug, true, false), and it still does. With a third argument of true, the new form ends in WriteLogEntry("Net", "up", null, LogType.Debug, true, true): same module, same type, only the caller flag differs. Passing false gives exactly the argument list of the two-string call, which is the behaviour I would expect from an explicit default.

For an exception, the existing form with message "Gateway down", an exception ex, LogType.Error and isDebugOutput false calls WriteLogEntry("", "Gateway down", ex, LogType.Error, false, false). Adding a final true gives the same list ending in false, true, so the exception and the type survive alongside the caller. With module "Net" in front, today's combined form can only end in true, false; the new ones can end in false, false or in any other pair.

Each new overload calls WriteLogEntry directly and does not pass through another overload of this class. Chaining them would save a few lines, but the shared writer probably finds the caller by walking the call stack, and an extra wrapper frame could make it name this class instead of the real caller. The existing caller-aware form also calls it directly, so the new ones sit at the same depth. Whether the writer skips this class's own frame still has to be checked, but the answer will be the same for old and new forms.

On overload resolution, a bool does not convert implicitly to LogType or to Exception, so the new forms stay distinct from each other by argument type. The one awkward input is a bare null as the second argument of the five-argument forms, which fits both a message string and an exception. That is a compile error rather than a silent wrong choice, and a cast or a typed variable settles it. I do not think it justifies different method names.

I leave the exception-only entry alone. It hands the exception to a writer method that picks its own module and type, so adding a caller flag there would mean choosing a message and a type here and risking an entry that differs from the plain one. Anyone who needs the caller can use the form with a message. The format methods stay as they are too: their trailing object array would swallow a boolean as a format value. Two comments do need mending, since they claim that certain overloads are the only ones offering a flag, and the header should describe the new choice.

A test should pin down the forwarded arguments for each new form, using different values for the two flags so that a swap shows up; true with true would hide it. It should also confirm that the two-string call still logs at Debug without the caller, and that nothing reaches the shared writer from any new form while UseLogWrite is false. Because the shared writer is static, such a test probably has to inspect the written entry rather than a substitute object.

@@ -3,7 +3,11 @@
  * setting is true when the call is made. The LogWriter overloads fill the full WriteLogEntry
  * argument list (module, message, exception, type, debug-output flag, include-caller flag) with
  * defaults: an empty module, no exception, Info or Debug type, debug output on, and no caller
- * unless one is passed. The format methods pass their format and arguments unchanged to the
+ * unless includeCaller is passed as true. A message logged with a module, an exception or both
+ * also has a form that takes includeCaller, so the caller can be recorded without giving up the
+ * module, the exception or the type. Where a form takes both flags, isDebugOutput comes first
+ * and includeCaller last, as in WriteLogEntry.
+ * The format methods pass their format and arguments unchanged to the
  * matching ErrorWrite, DebugWrite, InfoWrite and WarningWrite.
  */
 using System;
@@ -37,8 +41,9 @@
 		{
 			if (Settings.Default.UseLogWrite)
 			{
-				// Logged at Info with an empty module; this is the only overload that passes
-				// includeCaller through.
+				// Logged at Info with an empty module. To record the caller together with a
+				// module, an exception or another type, use the longer overloads that end in
+				// includeCaller.
 				Teldalia.Common.Generic.LogWriter.WriteLogEntry("", message, null, LogType.Info, true, includeCaller);
 			}
 		}
@@ -50,6 +55,15 @@
 				// With two strings, the first is taken as the module and the entry is logged at
 				// Debug: LogWriter("Net", "up") logs "up" under module "Net".
 				Teldalia.Common.Generic.LogWriter.WriteLogEntry(module, message, null, LogType.Debug, true, false);
+			}
+		}
+
+		public static void LogWriter(String module, String message, bool includeCaller)
+		{
+			if (Settings.Default.UseLogWrite)
+			{
+				// Logged at Debug like the two-string form; only the caller flag differs.
+				Teldalia.Common.Generic.LogWriter.WriteLogEntry(module, message, null, LogType.Debug, true, includeCaller);
 			}
 		}
 
@@ -74,9 +88,19 @@
 		{
 			if (Settings.Default.UseLogWrite)
 			{
-				// This overload and the one below are the only ones that let a caller turn the
-				// debug-output flag off.
+				// The overloads that take isDebugOutput let a caller turn the debug-output flag
+				// off. The caller is not recorded here; the next overload takes both flags.
 				Teldalia.Common.Generic.LogWriter.WriteLogEntry("", message, ex, logType, isDebugOutput, false);
+			}
+		}
+
+		public static void LogWriter(String message, Exception ex, LogType logType, bool isDebugOutput, bool includeCaller)
+		{
+			if (Settings.Default.UseLogWrite)
+			{
+				// WriteLogEntry is called directly, not through another overload, so that no
+				// extra frame stands between it and the code that logs.
+				Teldalia.Common.Generic.LogWriter.WriteLogEntry("", message, ex, logType, isDebugOutput, includeCaller);
 			}
 		}
 
@@ -88,11 +112,39 @@
 			}
 		}
 
+		public static void LogWriter(String module, String message, LogType logType, bool isDebugOutput, bool includeCaller)
+		{
+			if (Settings.Default.UseLogWrite)
+			{
+				// Unlike the shorter module form with includeCaller, the type is chosen by the
+				// code that logs.
+				Teldalia.Common.Generic.LogWriter.WriteLogEntry(module, message, null, logType, isDebugOutput, includeCaller);
+			}
+		}
+
 		public static void LogWriter(String module, String message, Exception ex, LogType logType)
 		{
 			if (Settings.Default.UseLogWrite)
 			{
 				Teldalia.Common.Generic.LogWriter.WriteLogEntry(module, message, ex, logType, true, false);
+			}
+		}
+
+		public static void LogWriter(String module, String message, Exception ex, LogType logType, bool isDebugOutput)
+		{
+			if (Settings.Default.UseLogWrite)
+			{
+				Teldalia.Common.Generic.LogWriter.WriteLogEntry(module, message, ex, logType, isDebugOutput, false);
+			}
+		}
+
+		public static void LogWriter(String module, String message, Exception ex, LogType logType, bool isDebugOutput, bool includeCaller)
+		{
+			if (Settings.Default.UseLogWrite)
+			{
+				// The full form: every WriteLogEntry argument comes from the code that logs and
+				// no default is filled in.
+				Teldalia.Common.Generic.LogWriter.WriteLogEntry(module, message, ex, logType, isDebugOutput, includeCaller);
 			}
 		}
 
